Echoing the authentication mode fails when forms authentication declares credentials. A forms section that lists users under credentials makes parsing throw instead of reporting "forms". The reader should accept a credentials element with its attributes and user entries and still report the mode.

The XML shapes for XmlSerializer declare `Forms.Credentials` as a plain string element. XmlSerializer reads a string-typed element as text content. That works for an empty `<credentials passwordFormat="SHA1" />`, where attributes are ignored and the result is "". It breaks as soon as the element has children. A typical forms setup lists its users as `<user>` entries inside `<credentials>`, and reading that element as a string throws an XmlException. `ParseAuthenticationMode` wraps it in an InvalidOperationException, and `Execute` wraps it again. The command therefore fails on a valid configuration, although we only need the `mode` attribute of `<authentication>`.

I see two ways to stop the failure. One is to drop the `Credentials` property so the serializer skips the element as unknown. The other is to give it a real shape. I prefer the real shape. The property already exists on a public nested class, and keeping it with a proper type preserves the documented intent that these classes mirror the fetched XML. The new shape is a `Credentials` class with a `passwordFormat` attribute and a repeated `user` element, plus a small `User` class that carries the `name` attribute. Unmapped attributes such as the password are ignored by XmlSerializer, so nothing beyond the name needs to be mapped. Naming a property after its own type already happens with `Forms Forms`, so `Credentials Credentials` fits the file's style.

Example: `<system.web><authentication mode="Forms"><forms loginUrl="login.aspx" name="auth"><credentials passwordFormat="Clear"><user name="a" password="b" /></credentials></forms></authentication></system.web>` currently ends in "Failed to echo and parse authentication mode settings". With the new shape it writes "forms". An empty `<credentials passwordFormat="SHA1" />` still parses, now into an object with no users. `mode="Windows"` still gives "windows", and a missing mode still gives "anon".

A test should feed the credentials-with-users fragment through a fake fetch stream and assert "forms" is written. It should also check the empty-credentials and no-forms cases so they stay unchanged. No other code in this class needs to change.

@@ -23,7 +23,7 @@
         public class Forms
         {
             [XmlElement(ElementName = "credentials")]
-            public string Credentials { get; set; }
+            public Credentials Credentials { get; set; }
             [XmlAttribute(AttributeName = "loginUrl")]
             public string LoginUrl { get; set; }
             [XmlAttribute(AttributeName = "name")]
@@ -39,6 +39,22 @@
             public string Passport { get; set; }
             [XmlAttribute(AttributeName = "mode")]
             public string Mode { get; set; }
+        }
+
+        [XmlRoot(ElementName = "user")]
+        public class User
+        {
+            [XmlAttribute(AttributeName = "name")]
+            public string Name { get; set; }
+        }
+
+        [XmlRoot(ElementName = "credentials")]
+        public class Credentials
+        {
+            [XmlElement(ElementName = "user")]
+            public User[] Users { get; set; }
+            [XmlAttribute(AttributeName = "passwordFormat")]
+            public string PasswordFormat { get; set; }
         }
 
         [XmlRoot(ElementName = "system.web")]
